The editor-rule tests look up every "…Visibility" method by name through reflection, and they repeat that search on every read. In the latency-options theory, each of the two rounds searches the model's methods again for the same eight rules. The momentum checks search twice for the same two rules. Each read also goes through a boxing `Invoke`.

Each rule should be found once per model and then read cheaply as often as the test needs.

A missing or non-bool rule should fail with an assertion that names the model and the member. Today it surfaces as a bare NullReferenceException or InvalidCastException.

Every reflective read in these tests goes through `Ask`. `Ask` calls `GetType().GetMethod(method, Any)`, invokes the result with a null argument list and unboxes the returned object to bool. The binding flags include non-public members, so each call searches the type's instance methods from scratch. `Invoke` then allocates the boxed result and takes the slow reflection call path. Nothing is kept between calls, although the answer to "which method is PeriodMsVisibility on MomentumModel" never changes for a given type.

The cost lands where the tests loop. `LatencyOptionsShowGroupsAndNormalizedFields` runs two rounds per model type. Each round reads four group rules through `Ask(model, group + "Visibility")`, then GapRulesVisibility, ExitRulesVisibility, GapRules2Visibility and ExitRules2Visibility. That is 8 searches and 8 `Invoke` calls a round, or 16 searches per theory case. Only 8 of those searches are distinct. The momentum block in `VolumeAndGapRulesShowTheirFieldsByMode` reads PeriodMsVisibility and PeriodInTicksVisibility, flips PeriodType, and reads both again. That is 4 searches for 2 methods. The rules are read exactly where the tests change state and re-check, so that pattern will only grow as rules are added.

I want a small helper, `Rule`, that does the search once and returns a `Func<bool>` bound to the model instance. `MethodInfo.CreateDelegate(typeof(Func<bool>), model)` does this for a parameterless instance method returning bool, whatever its access. The bound delegate calls the method directly, with no argument array, no boxing and no per-call lookup. The delegate is tied to the instance, not to a snapshot of its state. Calling it after `options.Deviation` changes, or after `momentum.PeriodType` changes, evaluates the rule against the model's current state. That is exactly what the loops need.

Hoisting the same `GetMethod` call into a local `MethodInfo` before each loop would remove the repeated search. That alternative would still pay for `Invoke` and its boxing on every read. It would also leave each test writing the cast and invoke itself. Binding a delegate pays both costs once and gives call sites a plain `visible()`. A static dictionary keyed by type and name would spread the work across tests. But it would add shared mutable state to the test class. It would also tie entries to types rather than instances, which does not fit how these tests hold one model per check.

The lookup itself becomes stricter in a way that helps diagnosis. I search with `Type.EmptyTypes` so only a parameterless overload is taken. I then assert `info != null` with a message naming the type and method, and assert that `ReturnType` is bool. Today a misspelt or renamed rule makes `GetMethod` return null, and the `!` suppression turns that into a NullReferenceException on `.Invoke`. A rule that returns something other than bool fails in the `(bool)` cast. Both failures point at the helper rather than at the rule. After the change, the failing assertion reads, for example, "AlgoLatencyLinux2LegModel has no parameterless GapRules2Visibility". No check is loosened. Every condition that failed before still fails, just with a clearer message.

The empty-types search has one subtlety. The old `GetMethod(name, flags)` throws AmbiguousMatchException when the name is overloaded. The new one picks the parameterless overload. Every rule these tests currently read resolves without ambiguity, since the old calls would otherwise throw. So the same method is found for each of them. Any method the old form found also had to be parameterless, because it was invoked with a null argument list. The flag set is unchanged, so access and inheritance behave as before: public and non-public instance members of the type, plus inherited non-private ones.

`Ask` stays, now expressed as `Rule(model, method)()`. It is a natural one-shot form for a single read, and nothing is gained by dropping it. Its comment changes, because the existing one implies a lookup per read. The comment on `Get` says "As with Ask, a missing member ends in a NullReferenceException rather than a false result". That sentence becomes false once `Ask` fails through an assertion. I give `Get` the same assertion on the `PropertyInfo` so the two helpers keep behaving alike, and rewrite its summary to match. `Get` is read once per property, so it needs no binding.

In the latency theory, the bindings go right after the three rule edits and before the first round. The four group rules become an array of delegates built with `Select`. The implicit usings that already supply `Activator` and `Type` to this file should bring in System.Linq as well. The four gap and exit rules become named `Func<bool>` locals. Inside the loop, the group check becomes `Assert.Equal(flag, visible())` over the array. The two `Assert.True` calls read the bound delegates. The two unchecked reads call `gapRules2Visible()` and `exitRules2Visible()`.

The comment over those two unchecked reads says the calls only require that the methods exist and return bool, "because a missing one throws". That is no longer where the requirement is enforced. Binding enforces it before the first round. The comment now says so, and notes that the calls still run the rules in each round.

For the momentum block, I bind `periodMs` and `periodInTicks` once on the `MomentumModel` built with `PeriodType = MomentumPeriodTypes.Ticks`. The first pair of checks reads false and true. After `momentum.PeriodType = MomentumPeriodTypes.Time` the same delegates read true and false. The existing comment still holds: the fields are reached through reflection and swap with PeriodType. I add a sentence explaining why re-reading the bound delegates after the switch is valid.

Concretely, for one latency theory case, say `AlgoLatencyModel`, the present lines perform 16 method searches and 16 reflective invocations across the two rounds. The new lines perform 8 searches before the loop and 16 direct delegate calls. In the first round, with flag false, the four group delegates return false and the two unconditional ones return true, exactly as the old `Ask` calls did. In the second round the group delegates return true with no further lookup. For the momentum model, the present lines do 4 searches and the new ones do 2, with the same four asserted values.

One behavioural difference is timing. A missing rule in the latency theory used to surface partway through the first round, after the options had been set. Now it surfaces before any round starts. For a test this is an improvement: the failure points at the binding line and names the member, rather than at a call inside a loop. No passing case changes outcome, because binding depends only on the model's type.

The other tests, `HiddenTypeRules` and `TwoLegFieldsLockWhileStarted`, call the rule methods directly on typed models and do no reflection, so they need nothing. The header comment describes the by-name lookup. I extend it to say that each rule is searched for once and bound to its model, so that a reader of the class learns the pattern before meeting `Rule`.

The tests should still pin down that a bound rule tracks later state changes, not just its value at binding time. The loop rounds and the PeriodType switch already exercise that, because they read the same delegate before and after the state moves. If they ever passed while reading stale values, the second-round `Assert.Equal(flag, …)` and the post-switch momentum asserts would fail.

@@ -1,7 +1,9 @@
 /*
  * Checks the editor rules that decide which settings are shown and which can be edited. Methods
  * and properties are looked up by name with binding flags that include non-public members, so a
- * rule is found whatever its access. The tests cover latency options that toggle whole groups and
+ * rule is found whatever its access. Each rule is searched for once and bound to its model, so
+ * re-reading it after a change costs a delegate call rather than another search. The tests cover
+ * latency options that toggle whole groups and
  * the normalized fields of nested gap and exit rules, and the mode-driven fields of the volume,
  * gap and momentum models. They also cover the Hidden latency type and the two-leg and three-leg
  * fields that lock while Started.
@@ -13,15 +15,31 @@
 
 public class EditorRulesTests
 {
-    // The editor finds "<Name>Visibility" / "<Name>Enabled" by name, as the host does.
-    static bool Ask(object model, string method) =>
-        (bool)model.GetType().GetMethod(method, Any)!.Invoke(model, null)!;
+    // The editor finds "<Name>Visibility" / "<Name>Enabled" by name, as the host does. Rule does
+    // the search once and binds the method to the model, so a loop that re-reads a rule after each
+    // change pays only for a delegate call. A missing or non-bool rule fails an assertion that
+    // names it, instead of surfacing as a NullReferenceException or an invalid cast.
+    static Func<bool> Rule(object model, string method)
+    {
+        var info = model.GetType().GetMethod(method, Any, null, Type.EmptyTypes, null);
+        Assert.True(info != null, $"{model.GetType().Name} has no parameterless {method}");
+        Assert.True(info!.ReturnType == typeof(bool), $"{model.GetType().Name}.{method} does not return bool");
+        return (Func<bool>)info.CreateDelegate(typeof(Func<bool>), model);
+    }
+
+    // A single read binds and calls at once; use Rule when the same rule is read repeatedly.
+    static bool Ask(object model, string method) => Rule(model, method)();
 
     /// <summary>
-    /// Reads a nested model by property name. As with Ask, a missing member ends in a
-    /// NullReferenceException rather than a false result.
+    /// Reads a nested model by property name. As with Rule, a missing member fails an assertion
+    /// that names it rather than ending in a NullReferenceException.
     /// </summary>
-    static T Get<T>(object model, string property) => (T)model.GetType().GetProperty(property, Any)!.GetValue(model)!;
+    static T Get<T>(object model, string property)
+    {
+        var info = model.GetType().GetProperty(property, Any);
+        Assert.True(info != null, $"{model.GetType().Name} has no property {property}");
+        return (T)info!.GetValue(model)!;
+    }
 
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -40,19 +58,27 @@
         gapRules.OpenGapConfirmationPeriodMs = 100;
         gapRules2.UseCloseGap = true;
         exitRules.UseBreakeven = true;
+        // Every rule the rounds read is bound here, once per model. The delegates stay tied to
+        // this model, so each call below sees the options set in the current round. Binding also
+        // asserts that each method exists and returns bool.
+        var groupVisible = new[] { "Deviation", "Momentum", "Volatility", "ProfitNormalization" }
+            .Select(group => Rule(model, group + "Visibility"))
+            .ToArray();
+        Func<bool> gapRulesVisible = Rule(model, "GapRulesVisibility"), exitRulesVisible = Rule(model, "ExitRulesVisibility");
+        Func<bool> gapRules2Visible = Rule(model, "GapRules2Visibility"), exitRules2Visible = Rule(model, "ExitRules2Visibility");
 
         foreach (var flag in new[] { false, true })
         {
             options.Deviation = options.Momentum = options.Volatility = options.NormalizedGap = options.NormalizedProfit = flag;
-            foreach (var group in new[] { "Deviation", "Momentum", "Volatility", "ProfitNormalization" })
-                Assert.Equal(flag, Ask(model, group + "Visibility"));
+            foreach (var visible in groupVisible)
+                Assert.Equal(flag, visible());
 
-            Assert.True(Ask(model, "GapRulesVisibility"));
-            Assert.True(Ask(model, "ExitRulesVisibility"));
-            // The results are not checked; the calls only require that the methods exist and
-            // return bool, because a missing one throws.
-            Ask(model, "GapRules2Visibility");
-            Ask(model, "ExitRules2Visibility");
+            Assert.True(gapRulesVisible());
+            Assert.True(exitRulesVisible());
+            // The results are not checked; binding above already required that the methods exist
+            // and return bool, and these calls run them in each round.
+            gapRules2Visible();
+            exitRules2Visible();
             // The flags set on the parent's Options are expected to reach the nested gap and exit
             // rule models.
             Assert.Equal(flag, gapRules.OpenGapNormalizationVisibility());
@@ -99,12 +125,14 @@
 
         var momentum = new MomentumModel { PeriodType = MomentumPeriodTypes.Ticks };
         // The momentum period fields are reached through reflection and swap with PeriodType:
-        // Ticks shows the tick count and Time shows the milliseconds.
-        Assert.False(Ask(momentum, "PeriodMsVisibility"));
-        Assert.True(Ask(momentum, "PeriodInTicksVisibility"));
+        // Ticks shows the tick count and Time shows the milliseconds. Both rules are bound once and
+        // re-read after the switch, since the delegates follow the model's current PeriodType.
+        Func<bool> periodMs = Rule(momentum, "PeriodMsVisibility"), periodInTicks = Rule(momentum, "PeriodInTicksVisibility");
+        Assert.False(periodMs());
+        Assert.True(periodInTicks());
         momentum.PeriodType = MomentumPeriodTypes.Time;
-        Assert.True(Ask(momentum, "PeriodMsVisibility"));
-        Assert.False(Ask(momentum, "PeriodInTicksVisibility"));
+        Assert.True(periodMs());
+        Assert.False(periodInTicks());
     }
 
     [Fact]
